A calendar read result can say whether the file as a whole is trustworthy, but not what it means for one particular day. Anyone checking a date has to combine the usability flag, the covered span and the event times by hand. An empty event list is then easily taken as proof that a day is free, even when the day lies outside what was read. Let a read result answer for a single day: committed, free, or not known. Events ending at midnight must not claim the following day. Existing members should behave as they do now.

The pieces needed to judge a day are already here, but nothing joins them. IsUsable combines four flags about the whole file and never looks at the covered span, although its comment warns that anything weaker must not lead a caller to clear a protection date. The event record only knows whether End is later than Start. So the question that matters for protecting a date, whether this day holds a client commitment, is left to whoever holds the result, and the tempting shortcut is to find no event and conclude that the day is free.

That shortcut goes wrong in a concrete way. Take a usable result with no events, covering 2026-03-01 to 2026-04-30. Today IsUsable is true whether I care about 30 April or 1 May, and nothing in the result objects if I treat 1 May as free. With the new query, 30 April comes back as Free and 1 May as Unknown. A boolean cannot hold that difference, so I want a small enum with three values. I put Unknown first so that a default value is the cautious one, not a false promise of a free day.

The two positive answers need different amounts of evidence. Saying a day is free requires the entire file to be sound and the day to be inside the covered span. Saying it is committed requires only one event that occupies it. If a file is not intact but yielded an event on 14 April from 09:00 to 10:00, IsUsable is false, yet ignoring that event would be the unsafe direction. So I look at events first, giving Committed for 14 April and Unknown for 15 April. Returning Unknown for everything as soon as IsUsable is false would be simpler, but it throws away a commitment that was actually read.

Whether an event occupies a day belongs on the event itself, next to IsValid, because it depends on the same two times. I treat End as exclusive, which is how iCalendar defines it. An all-day event starting 2026-03-10 00:00 and ending 2026-03-11 00:00 is valid, and comparing plain dates would make it claim both days. Stepping back one tick from End before taking the date leaves only 10 March, while an event running from 22:00 to 01:00 still occupies both days it touches. Checking IsValid first keeps zero-length events out, in line with its comment, and also makes the tick subtraction safe, since End is then later than some other DateTime.

For the span I give the import window a containment check and reuse it for the covered dates, so the meaning of the bounds is written once. I count both ends as belonging to the window. The existing test window from 1 March to 30 April 2026 reads naturally that way, but the reader that fills in the covered dates still has to be checked on this point: if it stops short of its last day, that day would wrongly come back as Free.

The covered dates are nullable, and a result with both set to null can still be usable; an existing test builds exactly that and expects IsUsable to be true. I leave that property alone. Without a stated span there is no ground for calling any day free, so such a result answers Unknown unless an event occupies the day. The constructors, IsValid and Around stay as they are, so the import code that filters on IsValid and asks for 30 days back and 400 ahead needs no change.

Tests should pin down the midnight boundary for a one-day all-day event, an event crossing midnight, and a zero-length event that commits nothing. For the result, they should cover the first and last covered days, the day just outside each, missing coverage dates, and a damaged file that still carries an event. That last case matters most, because it fixes the order of the two checks.

@@ -20,6 +20,14 @@
     /// ignored rather than treated as commitments.
     /// </summary>
     public bool IsValid => End > Start;
+
+    /// <summary>
+    /// Whether the event takes up any part of the given day. End is exclusive:
+    /// an event ending at midnight leaves the day that starts there alone.
+    /// </summary>
+    public bool Occupies(DateOnly day) =>
+        IsValid && DateOnly.FromDateTime(Start) <= day
+        && DateOnly.FromDateTime(End.AddTicks(-1)) >= day;
 }
 
 /// <summary>
@@ -40,6 +48,23 @@
         // result would fall outside the range DateOnly can represent.
         return new IcsImportWindow(today.AddDays(-daysBack), today.AddDays(daysAhead));
     }
+
+    /// <summary>
+    /// Whether the day lies inside the window. Both ends belong to it.
+    /// </summary>
+    public bool Contains(DateOnly day) => day >= From && day <= Until;
+}
+
+/// <summary>
+/// What a .ics file that was read can say about one calendar day.
+/// </summary>
+public enum IcsDayState {
+    /// <summary>The file cannot rule a commitment in or out.</summary>
+    Unknown,
+    /// <summary>At least one event occupies the day.</summary>
+    Committed,
+    /// <summary>The day was reliably read and no event occupies it.</summary>
+    Free
 }
 
 /// <summary>
@@ -61,4 +86,21 @@
     /// clear a protection date based on this result.
     /// </summary>
     public bool IsUsable => IsCalendar && IsIntact && !IsTooLarge && !UsesUnsupportedRules;
+
+    /// <summary>
+    /// What this result says about one day. An event that was read counts even
+    /// when the rest of the file is in doubt; a day without events is free only
+    /// when the result is usable and the covered span includes that day.
+    /// </summary>
+    public IcsDayState StateOn(DateOnly day) {
+        foreach (var entry in Events) {
+            if (entry.Occupies(day)) {
+                return IcsDayState.Committed;
+            }
+        }
+
+        var isCovered = CoveredFrom is { } first && CoveredUntil is { } last
+            && new IcsImportWindow(first, last).Contains(day);
+        return IsUsable && isCovered ? IcsDayState.Free : IcsDayState.Unknown;
+    }
 }
